On the shipping export settings screen, changes made through the configuration dialogs replace parts of the settings in memory straight away, and nothing on the view model can take them back. Someone who spoils the reference or remarks setup can only abandon the screen or repair it by hand. We want a command, bindable as PrzywrocZapisaneUstawienia, that returns the open screen to the settings last stored. The result must match a fresh opening of the screen, including the carry-over of older remark and reference settings. Opening and saving must behave as they do now.

The view model reads the stored settings once, in its constructor, and from then on everything works on that single object in Ustawienia. The reference dialog takes the current Referencja and assigns back whatever the dialog returns, and the comment beside it says the change stays in memory until PrzedZapisem writes it. So between opening and saving there is exactly one copy of the settings, and it is the one being changed.

That leaves a gap. Once a dialog has been accepted, the earlier configuration is no longer held by this class, and the only operation that touches the file store afterwards is the write in PrzedZapisem. A user who accepts a wrong reference setup and notices it a moment later has no route back from inside the screen. The stored version is still in the file store, but nothing asks for it again.

The need is therefore a second read, at a time the user chooses. The obvious first attempt is a command that repeats the constructor's call to SubiektNexoDoGlsUstawieniaOdczyt.Get and assigns the result to Ustawienia. That is not enough, because the constructor does more than read: it also carries StaleUwagi and four older boolean flags over to Uwagi and Referencja, and clears each one as it goes. Those steps are written inline, so a second read would skip them.

An example shows why that matters. Suppose the stored settings have StaleUwagi equal to "Ostroznie, szklo", an empty Uwagi.StalyTekst, and DodajNumerDokumentuDoRef set to true. Opening the screen today gives Uwagi.StalyTekst "Ostroznie, szklo", an empty StaleUwagi, Referencja.NumerDokumentu true and the old flag false. A bare second read would give back an empty StalyTekst with the text still sitting in StaleUwagi, so the remark would seem to vanish from the configuration the user edits. With the carry-over repeated, the second read gives the same four values as the opening.

So I make reading plus carry-over one operation, WczytajZapisaneUstawienia, and let both the constructor and the new command use it. The method needs the file store, which is already a field, and the export method, which is so far only a constructor parameter. I keep the latter in a readonly _metoda field. It has to be assigned before the load, since the load now reads it from the instance.

The carry-over itself moves into two static helpers, one for remarks and one for the reference, that take the settings object as a parameter. They work on the freshly read object and not on this.Ustawienia. This matters more for the command than for the constructor: by the time the command runs, controls are bound. If the raw object were assigned first and fixed afterwards, the bound fields might pick up values from before the carry-over, and whether they would correct themselves depends on notices from the settings class, which I would have to check. Preparing the object fully and assigning it once avoids the question.

The same ordering helps when reading fails. If Get throws during a restore, the assignment to Ustawienia never happens and the user keeps the state they had. I do not add any catching around it, because the constructor does none for the same call and an error here should surface the same way.

I considered keeping a snapshot of the settings from the moment of opening, and putting it back on request. That needs a copy, and a shallow one would share Uwagi and Referencja with the live object. The constructor itself modifies those nested objects in place, and the dialogs might do so too. A deep copy would tie this class to every member of the settings type. A snapshot also goes stale after a save, whereas the file store holds what was last written by definition.

I also considered enabling the command only when something has changed. The dialogs pass through this class, but other members of Ustawienia are probably bound directly to controls, and their edits would go unnoticed here. A command that stays grey while there really are changes to drop is worse than one that is always available and sometimes has no visible effect. So it always can run, and a comment on the getter says why.

The assignment goes through the Ustawienia setter, which returns early when object.Equals says the old and new values match. If the settings type compares by reference, a newly read object always replaces the current one. If it compares by value, equal content means there is nothing to restore. Two things still have to be checked: that Get builds a new object on each call and does not hand back a shared one, and that any Equals override covers all the settings. The first is probably so, given that it takes the file store as an argument.

For an ordinary case, take stored settings with Referencja.NumerDokumentu true and no older values left. The user opens the dialog and accepts a configuration where it is false. Under the present code Ustawienia.Referencja.NumerDokumentu is false from then on, and PrzedZapisem would store false. With the command, running it before saving brings the value back to true, and a later save stores true. If the user saves first, the command returns to false, since that is now what is stored.

The constructor keeps its signature, so the place in the documents view model that builds this class with the window service, the data source, the message service, the file store and the export method still compiles and gets the same initial state. The pickup point switch is now set right after the load and not after the carry-over code, but it depends only on metoda, so its value is the same: true for GlsPlShopDelivery, false otherwise. A restore does not touch it, because the export method cannot change while the screen is open.

Restoring writes nothing to the file store. Older values that are carried over in memory are still cleared in the store only when PrzedZapisem runs, exactly as after opening. Running the command twice in a row therefore reads the same stored data and repeats the same carry-over, giving the same result both times. The settings view still has to bind a button to the command before a user can reach it, and that belongs in the view.

A test should use a fake file store with older values in it, construct the view model, replace Referencja and Uwagi on Ustawienia, run the command, and compare the result with a second, freshly constructed view model. It should also pin that a change notice for Ustawienia is raised with the carried-over values already in place, that nothing is written during the restore, and that a restore after PrzedZapisem yields the saved values. One case with GlsPlShopDelivery and one with another method would confirm that CzyWlaczonyPunkt is unaffected.

@@ -2,8 +2,9 @@
  * Backs the GLS export settings screen for one export method. The constructor loads the stored
  * settings from the file store, moves the older separate remark and reference flags into the Uwagi
  * and Referencja description configurations, and enables the pickup point option only for shop
- * delivery. Commands open configuration dialogs that replace parts of Ustawienia in memory.
- * PrzedZapisem then writes the whole settings object back to the file store.
+ * delivery. Commands open configuration dialogs that replace parts of Ustawienia in memory, and
+ * one command drops such unsaved changes by loading the stored settings again. PrzedZapisem
+ * writes the whole settings object back to the file store.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.POLA.INTERFEJSY;
@@ -25,6 +26,8 @@
     private readonly IMessageBoxService _messageService;
     private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
     private ISubiektNexoDefinicjePolWlasnych _subiekt;
+    // Kept so that the stored settings of the same export method can be loaded again later.
+    private readonly MetodaEksportuEnum _metoda;
 
     public SubiektNexoDoGlsUstawieniaViewModel(IWindowService windowService, ISubiektNexoDefinicjePolWlasnych subiekt, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawienPlikowych, MetodaEksportuEnum metoda)
       : base(windowService, messageService, subiekt)
@@ -35,36 +38,55 @@
       // Only the file store is null-checked here. The constructor depends on it straight away to
       // read the settings.
       this._bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException("bazaUstawienPlikowych");
-      this.Ustawienia = SubiektNexoDoGlsUstawieniaOdczyt.Get(bazaUstawienPlikowych, metoda);
-      // Each older setting is copied onto the newer configuration and then cleared or reset.
-      // Because the cleared values are saved too, the next load finds nothing left to move.
-      if (!string.IsNullOrWhiteSpace(this.Ustawienia.StaleUwagi))
-      {
-        this.Ustawienia.Uwagi.StalyTekst = this.Ustawienia.StaleUwagi;
-        this.Ustawienia.StaleUwagi = string.Empty;
-      }
-      if (this.Ustawienia.DodajNumerDokumentuDoUwag)
-      {
-        this.Ustawienia.Uwagi.NumerDokumentu = true;
-        this.Ustawienia.DodajNumerDokumentuDoUwag = false;
-      }
-      if (this.Ustawienia.DodajNumerOryginaluDoUwag)
-      {
-        this.Ustawienia.Uwagi.NumerZewnetrzny = true;
-        this.Ustawienia.DodajNumerOryginaluDoUwag = false;
-      }
-      if (this.Ustawienia.DodajNumerDokumentuDoRef)
-      {
-        this.Ustawienia.Referencja.NumerDokumentu = true;
-        this.Ustawienia.DodajNumerDokumentuDoRef = false;
-      }
-      if (this.Ustawienia.DodajNumerOryginaluDoRef)
-      {
-        this.Ustawienia.Referencja.NumerZewnetrzny = true;
-        this.Ustawienia.DodajNumerOryginaluDoRef = false;
-      }
+      this._metoda = metoda;
+      this.Ustawienia = this.WczytajZapisaneUstawienia();
       // Matches the converter, which reads KodPunktuOdbioru only for the shop delivery method.
       this.CzyWlaczonyPunkt = metoda == MetodaEksportuEnum.GlsPlShopDelivery;
+    }
+
+    // Reads the stored settings and moves the older values before anyone sees the object, so
+    // opening the screen and restoring the settings always give the same result.
+    private SubiektNexoDoGlsUstawienia WczytajZapisaneUstawienia()
+    {
+      SubiektNexoDoGlsUstawienia ustawienia = SubiektNexoDoGlsUstawieniaOdczyt.Get(this._bazaUstawienPlikowych, this._metoda);
+      // Each older setting is copied onto the newer configuration and then cleared or reset.
+      // Once the cleared values are saved too, the next load finds nothing left to move.
+      PrzeniesStarszeUwagi(ustawienia);
+      PrzeniesStarszaReferencje(ustawienia);
+      return ustawienia;
+    }
+
+    private static void PrzeniesStarszeUwagi(SubiektNexoDoGlsUstawienia ustawienia)
+    {
+      if (!string.IsNullOrWhiteSpace(ustawienia.StaleUwagi))
+      {
+        ustawienia.Uwagi.StalyTekst = ustawienia.StaleUwagi;
+        ustawienia.StaleUwagi = string.Empty;
+      }
+      if (ustawienia.DodajNumerDokumentuDoUwag)
+      {
+        ustawienia.Uwagi.NumerDokumentu = true;
+        ustawienia.DodajNumerDokumentuDoUwag = false;
+      }
+      if (ustawienia.DodajNumerOryginaluDoUwag)
+      {
+        ustawienia.Uwagi.NumerZewnetrzny = true;
+        ustawienia.DodajNumerOryginaluDoUwag = false;
+      }
+    }
+
+    private static void PrzeniesStarszaReferencje(SubiektNexoDoGlsUstawienia ustawienia)
+    {
+      if (ustawienia.DodajNumerDokumentuDoRef)
+      {
+        ustawienia.Referencja.NumerDokumentu = true;
+        ustawienia.DodajNumerDokumentuDoRef = false;
+      }
+      if (ustawienia.DodajNumerOryginaluDoRef)
+      {
+        ustawienia.Referencja.NumerZewnetrzny = true;
+        ustawienia.DodajNumerOryginaluDoRef = false;
+      }
     }
 
     private bool _czyWlaczonyPunkt;
@@ -94,6 +116,7 @@
       {
         // Replacing the settings also raises change notices for the three command properties. Each
         // of their getters builds a new RelayCommand, so bound controls fetch fresh commands.
+        // Restoring the stored settings also goes through here, so bound fields show the new object.
         if (object.Equals(this._ustawienia, value))
           return;
         this._ustawienia = value;
@@ -116,7 +139,8 @@
     public void KonfiguracjaReferencjaExecute()
     {
       // The dialog receives the current reference configuration and returns the one to keep. The
-      // change stays in memory until PrzedZapisem writes it to the file store.
+      // change stays in memory until PrzedZapisem writes it to the file store or
+      // PrzywrocZapisaneUstawienia drops it.
       this.Ustawienia.Referencja = OpisNexoKonfiguracja.Konfiguracja(this.Ustawienia.Referencja, this._windowService, this._messageService, this._subiekt);
     }
 
@@ -143,9 +167,27 @@
       }
     }
 
+    public ICommand PrzywrocZapisaneUstawienia
+    {
+      get
+      {
+        // Always available. Values edited directly on Ustawienia are not tracked here, so the
+        // command cannot tell whether there is anything to drop.
+        return (ICommand) new RelayCommand(new Action(this.PrzywrocZapisaneUstawieniaExecute), () => true);
+      }
+    }
+
+    public void PrzywrocZapisaneUstawieniaExecute()
+    {
+      // Replaces the whole object, so every change made since the last save is dropped. Nothing is
+      // written to the file store, and if the read fails the current settings stay in place.
+      this.Ustawienia = this.WczytajZapisaneUstawienia();
+    }
+
     public override bool PrzedZapisem()
     {
-      // Writes all of Ustawienia, including the migrated fields, and always reports success.
+      // Writes all of Ustawienia, including the migrated fields, and always reports success. From
+      // then on PrzywrocZapisaneUstawienia returns to the values written here.
       this._bazaUstawienPlikowych.DoPliku((IUstawienieZapisywalneDoPliku) this.Ustawienia);
       return true;
     }
